The level-select arrows do not reliably show whether the panel can move. On scene load the panel is on the first screen, yet the left arrow stays bright until someone clicks it. The dimming depends on which arrow was clicked last, not on where the panel is. Clicking an arrow that is already at its end still saves the same screen again and resets the move direction. The arrows should be dull exactly when there is no screen left in their direction, from the first frame on, and clicks on a dull arrow should do nothing. On load, the panel should also sit on the screen that was just stored.

Today Update decides each arrow's texture from two things together. The right arrow goes dull only when move_right is set and level_mode is screen4. The left arrow goes dull only when move_left is set and level_mode is screen1. Otherwise each gets its bright texture. The move flags are only set by MouseClick, and they describe the last arrow clicked, not the panel's position. So any state the panel can reach without a click in that direction shows the wrong arrow.

The clearest case is the start of the scene. Start forces level_mode to screen1 and saves it, but neither move flag is set yet. On the first frame the left condition fails because move_left is false, so the left arrow shows Left_bright while there is nowhere to go. It only goes dull after the player clicks it once, and that click does nothing useful: LeftMovement maps screen1 to itself, PlayerData.SetLevelScreenID is called again with screen1, and the panel eases toward the x it already has.

Clicks at the end screens behave the same way. At screen4, a right click sets is_right and move_right, clears the left flags, runs RightMovement(screen4), which returns screen4, and stores screen4 again. Nothing moves, but the save call repeats and the direction flags are rewritten. Nothing stops the player from clicking an arrow that has nothing to do.

My fix makes the arrows a function of level_mode alone. I add CanMoveRight and CanMoveLeft. The first is true unless the screen is screen4, the second unless it is screen1. UpdateArrows uses them to set both textures, and Update calls it where the old texture logic stood. Start calls it too, so the first frame is already right. I write the checks as "not the end screen" on purpose. A value outside the four screens still counts as movable, so the existing fallback in RightMovement and LeftMovement (log "Error" and return the default) can still pull the mode back into range. A whitelist of screen1 to screen3 would trap such a value with both arrows dull and every click ignored. I also don't build the checks on RightMovement and LeftMovement, because that would log "Error" every frame for such a value.

MouseClick then gates each hit test on the matching check. A click on a dimmed arrow leaves is_right, is_left, move_right and move_left exactly as they were, so Update neither re-saves the screen nor changes the direction of an easing that is still running. level_mode does not change inside MouseClick, so both checks in one call see the same screen. I put the check before HitTest so at an end screen the dimmed arrow's HitTest is never called. The comment about both arrows being hit by one press needs care. Today the later left test always wins. With the gate, at screen1 the left test is skipped, so the right arrow wins there. I reword that comment to say so.

The other part of the load edge case is the panel itself. Start claims screen1, but the panel only eases while move_right or move_left is set, and both are false until the first click. If the scene leaves level_screen at some other x, it stays there until the player clicks, and the arrows and stored screen disagree with what is shown. I place level_screen's x at GetCurrentPosition(level_mode) in Start and keep y and z as they are, the same way MoveToNext writes only x. That is a direct placement, not an eased one. An ease would need a move flag set before any click, and a set flag would change how the click logic treats the first press. If the scene already starts the panel at screen1's x, this changes nothing.

Two examples. On load, level_mode is screen1 and both move flags are false. Today the right arrow is bright and the left arrow is bright. With the change, the right arrow is bright and the left arrow shows Left_dull from the first frame, and a left click leaves everything untouched. After three right clicks the mode is screen4 and move_right is true. Today a fourth right click stores screen4 again and keeps the right arrow dull. With the change, the fourth click is ignored, the right arrow stays dull, and one left click still steps to screen3 and brightens it.

Some things stay the same. Update's is_right and is_left blocks, RightMovement, LeftMovement, GetCurrentPosition and MoveToNext are untouched. The easing still runs under whichever move flag is set. The only differences a caller or player would notice are the startup left arrow, the ignored end-screen clicks with their missing extra save calls, and the panel starting at screen1's x. The file's opening comment says the arrow for the direction just moved dims, which will no longer be true, so I rewrite it to describe position-based dimming and ignored clicks.

A test should pin down three things. Right after Start, with no input, Left_gui.texture is Left_dull and Right_gui.texture is Right_bright. At screen4, a right click neither calls the save again nor changes move_left or move_right. Stepping left from screen4 brightens the right arrow on the same frame. A fourth check could set level_mode to an undefined value and confirm both arrows stay bright and a right click still reaches the fallback.

@@ -2,8 +2,9 @@
  * Slides the level-select panel between four screens when the left or right arrow is clicked. A
  * click sets a one-shot flag, which Update turns into a one-step change of level_mode saved
  * through PlayerData.SetLevelScreenID. It also sets a lasting move flag, which eases
- * level_screen's x toward that screen's position on every later frame. The arrow for the direction
- * just moved dims when the panel reaches the end screen.
+ * level_screen's x toward that screen's position on every later frame. Each arrow dims while the
+ * panel sits on the end screen in its direction, from the first frame on, and clicks on a dimmed
+ * arrow are ignored.
  */
 using System;
 using UnityEngine;
@@ -70,6 +71,12 @@
         // before.
         level_mode = screen_mode.screen1;
         PlayerData.SetLevelScreenID(level_mode);
+        // Nothing eases the panel before the first click, so place it on the stored screen now
+        // instead of leaving it wherever the scene put it.
+        Vector3 position = level_screen.position;
+        position.x = GetCurrentPosition(level_mode);
+        level_screen.position = position;
+        UpdateArrows();
     }
 
     public virtual void Update()
@@ -94,24 +101,9 @@
             // 0.02 s, t is 0.1, so x goes 0 → -0.1 → -0.19 toward -1.
             MoveToNext(level_screen.position, GetCurrentPosition(level_mode));
         }
-        // Dims only when the last move was rightward and ended on screen4; otherwise the right
-        // arrow is bright.
-        if (move_right && level_mode == screen_mode.screen4)
-        {
-            Right_gui.texture = Right_dull;
-        }
-        else
-        {
-            Right_gui.texture = Right_bright;
-        }
-        if (move_left && level_mode == screen_mode.screen1)
-        {
-            Left_gui.texture = Left_dull;
-        }
-        else
-        {
-            Left_gui.texture = Left_bright;
-        }
+        // Each arrow follows the current screen alone, not the last click, so the left arrow is
+        // dull on screen1 even before anything has been clicked.
+        UpdateArrows();
         if (move_left)
         {
             MoveToNext(level_screen.position, GetCurrentPosition(level_mode));
@@ -122,15 +114,17 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            // Both arrows are tested, so if one press hits both, the later left test wins.
-            if (Right_gui.HitTest(Input.mousePosition))
+            // Both arrows are tested, so if one press hits both, the later left test wins unless
+            // the left arrow is dimmed. A dimmed arrow ignores the click, so the screen is not
+            // saved again and the move flags stay as they are.
+            if (CanMoveRight(level_mode) && Right_gui.HitTest(Input.mousePosition))
             {
                 is_right = true;
                 is_left = false;
                 move_right = true;
                 move_left = false;
             }
-            if (Left_gui.HitTest(Input.mousePosition))
+            if (CanMoveLeft(level_mode) && Left_gui.HitTest(Input.mousePosition))
             {
                 is_left = true;
                 is_right = false;
@@ -230,6 +224,38 @@
         }
     }
 
+    public virtual bool CanMoveRight(screen_mode currentScreen)
+    {
+        // Only the end screen blocks a step, so an unknown mode can still fall back through
+        // RightMovement.
+        return currentScreen != screen_mode.screen4;
+    }
+
+    public virtual bool CanMoveLeft(screen_mode currentScreen)
+    {
+        return currentScreen != screen_mode.screen1;
+    }
+
+    public virtual void UpdateArrows()
+    {
+        if (CanMoveRight(level_mode))
+        {
+            Right_gui.texture = Right_bright;
+        }
+        else
+        {
+            Right_gui.texture = Right_dull;
+        }
+        if (CanMoveLeft(level_mode))
+        {
+            Left_gui.texture = Left_bright;
+        }
+        else
+        {
+            Left_gui.texture = Left_dull;
+        }
+    }
+
     public virtual void MoveToNext(Vector3 from, float to)
     {
         // Lerp clamps t to 0..1, so once speed × smoothDeltaTime reaches 1 the panel jumps
